The environment and media tests mostly follow each switch in one direction. Ending screenshot mode with Escape is checked without looking at whether the HUD comes back. The TV's YouTube app is opened once and never again after closing. Lip sync is never asked for a plain pause, or whether it settles once its advice is followed. The rebound building key is only shown to turn building on, and the old key is never given back. Please have these tests cover the way back and the second use too, keeping every existing check, so that a feature stuck halfway fails here.

The tests I am looking at share a habit: they turn something on, sometimes turn it off, and stop there. That catches a feature that does not start, but not one that starts and then leaves something behind. For a mod that hides the HUD, puts a panel on the game's TV and takes over a key, the leftover state is what a player would be stuck with, so I want the return trip checked as carefully as the outward one.

Screenshot mode shows the gap best. There are two signs of it: the flag `ScreenshotMode.Active` and the HUD canvas's `targetDisplay`, which is 0 when the HUD is shown. The F11 test checks both signs after the first press but only the display after the second. The Escape test checks only the flag. Neither test looks at both signs on the way out, so the flag and the display could disagree after leaving and one of the two tests would not notice.

As a concrete case, suppose Escape clears the flag but leaves `targetDisplay` at 1. Under the present lines the Escape test sees `Active` false and passes, although the HUD is still gone. Under the new lines the same state gives false for the flag and true for "display is not 0", so the second assertion fails. The mirror case, where the second F11 restores display 0 while the flag stays true, passes the F11 test today and fails afterwards.

I put the pair into one small helper, `AssertScreenshotMode(bool on)`, instead of repeating a canvas variable and two assertions at each step. It compares the flag with `on` and then compares `targetDisplay != 0` with `on`. The existing checks survive inside it: `Assert.True` on the flag, `NotEqual(0, ...)` while active and `Equal(0, ...)` afterwards are all special cases of those two lines. It also reads the canvas afresh from `HUD.Instance` on each call, so no test has to hold on to it.

With the helper in place, the F11 test can also state its starting point, which it takes for granted today. If the mode were already on when the game starts, the first press would turn it off, and a failure there would be confusing; a check before the press names the real cause. The Escape test gets a second round: after the refused Ctrl press, F11 alone must start the mode again and Escape must end it again. I keep the same 20 frames before the second Escape, because the existing test waits that long before the first and I do not want to introduce a different timing by accident.

The TV test presses the YouTube app, sees the panel and its "Windows only" text, closes the TV, and checks that the panel is hidden and the app icon is active. An active icon is not quite the same as a working one. Opening the TV again and pressing the same button is what a player does next, so I repeat the sitting with the same checks. I deliberately say nothing about whether the panel shows between opening the TV and pressing the app, since the existing test does not settle that and I would only be guessing at an intention.

For lip sync, the present cases cover a seek, a seek with a pause, and a play on its own. A pause on its own is missing: with the player at 100 and running while the shared state is paused, nothing is asked today, and the new line expects exactly `Pause`. The two steady states, both running and both paused at 100, are expected to give `None`. The advert and ended cases also use only a paused player with a running shared state, so I add the opposite direction, where a careless rule could still send a pause during an advert.

Listing more single answers would still miss the point of reconciling, which is that following the advice ends the disagreement. So I add a loop over the four combinations of shared and local pause, starting at 90. It applies whatever flags come back, then expects position 100 and the shared pause state, and then expects `None`. Take a running shared state and a paused player: the answer should carry `Seek` and `Play`, which leads to (100, running), and the second question should yield nothing. A rule that left out `Play` whenever it seeks would end at (100, paused) and fail, while the present cases never ask for that combination.

`Expected` has the same one-way shape. It is checked running, 10 becoming 12 between 1000 and 3000, and paused, staying at 10 over the same span. I add the resume: the held position is carried into a running state stamped at 3000 and read at 5000, which should give 12. This pins that time spent paused is not counted once playback goes on. I also check that no elapsed time leaves the position at 10.

The building key test ends once F6 has turned building on after a restart. I continue from there: F7 must not turn it off, and F6 must. Then the page is opened again, where the button should now read `BUILDING KEY: F6`, and F7 is given back and kept through another restart. That guards against a binding that can be changed away from its default but not returned, and against a label that keeps showing the old key. I leave building mode before opening the window, so the two do not interfere.

I considered separate tests for each return trip. They would repeat the whole setup, placing a TV or clicking through the settings, to reach the state where the existing tests already stand. Continuing from that state is shorter and matches how the features are used, at the price of longer tests. The comments before each continued part should keep a failure easy to place.

These expectations follow from the existing assertions and test names, not from the rules themselves. The ones I would check first by running are that the building key probably works as a toggle, and that adverts and the end probably suppress a pause as well as a play. If one of them fails, it is worth deciding whether the behaviour or my reading of it is wrong before touching the assertion.

@@ -11,6 +11,13 @@
 // Rain cover, TVs, screenshot mode and diagnostics.
 public class EnvironmentMediaJobTests
 {
+    // Screenshot mode and the HUD must agree: the HUD is off the main display exactly while the mode is on.
+    static void AssertScreenshotMode(bool on)
+    {
+        Assert.Equal(on, ScreenshotMode.Active);
+        Assert.Equal(on, Il2CppScheduleOne.UI.HUD.Instance.GetComponent<Canvas>().targetDisplay != 0);
+    }
+
     [Fact]
     public void RainStopsUnderAClosedRoomAndAnOpenRoof()
     {
@@ -48,18 +55,25 @@
         tv.Close();
         Assert.False(panel.activeSelf);
         Assert.True(app.gameObject.activeSelf);
+        // A second sitting: closing the TV leaves the app ready to be opened again.
+        tv.Open();
+        app.GetComponent<Button>().onClick.Invoke();
+        Assert.True(panel.activeSelf);
+        Assert.Contains(panel.GetComponentsInChildren<Text>(true), t => t.text.Contains("Windows only"));
+        tv.Close();
+        Assert.False(panel.activeSelf);
+        Assert.True(app.gameObject.activeSelf);
     }
 
     [Fact]
     public void F11HidesTheUiAndCtrlF7WritesAReport()
     {
         using var game = new Game();
-        var canvas = Il2CppScheduleOne.UI.HUD.Instance.GetComponent<Canvas>();
-        game.Press(KeyCode.F11);
-        Assert.True(ScreenshotMode.Active);
-        Assert.NotEqual(0, canvas.targetDisplay);
-        game.Press(KeyCode.F11);
-        Assert.Equal(0, canvas.targetDisplay);
+        AssertScreenshotMode(false);
+        game.Press(KeyCode.F11);
+        AssertScreenshotMode(true);
+        game.Press(KeyCode.F11);
+        AssertScreenshotMode(false);
         game.Press(KeyCode.LeftControl, KeyCode.F7);
         var zip = Assert.Single(Directory.GetFiles(DiagnosticsReport.Folder, "*.zip"));
         using var archive = ZipFile.OpenRead(zip);
@@ -76,10 +90,32 @@
         Assert.Equal(YoutubeDecoderAction.Seek, R(90, false));
         Assert.Equal(YoutubeDecoderAction.Seek | YoutubeDecoderAction.Pause, R(90, false, sharedPaused: true));
         Assert.Equal(YoutubeDecoderAction.Play, R(100, true));
+        Assert.Equal(YoutubeDecoderAction.Pause, R(100, false, sharedPaused: true));
+        Assert.Equal(YoutubeDecoderAction.None, R(100, false));
+        Assert.Equal(YoutubeDecoderAction.None, R(100, true, sharedPaused: true));
         Assert.Equal(YoutubeDecoderAction.None, R(90, true, ad: true));
+        Assert.Equal(YoutubeDecoderAction.None, R(90, false, sharedPaused: true, ad: true));
         Assert.Equal(YoutubeDecoderAction.None, R(90, true, ended: true));
+        Assert.Equal(YoutubeDecoderAction.None, R(90, false, sharedPaused: true, ended: true));
+        // Doing what the rules say once brings any player in step with the shared position 100,
+        // and then they leave it alone.
+        foreach (var (hostPaused, wasPaused) in new[] { (false, false), (false, true), (true, false), (true, true) })
+        {
+            double position = 90;
+            bool paused = wasPaused;
+            var action = R(position, paused, hostPaused);
+            if (action.HasFlag(YoutubeDecoderAction.Seek)) position = 100;
+            if (action.HasFlag(YoutubeDecoderAction.Pause)) paused = true;
+            if (action.HasFlag(YoutubeDecoderAction.Play)) paused = false;
+            Assert.Equal((100.0, hostPaused), (position, paused));
+            Assert.Equal(YoutubeDecoderAction.None, R(position, paused, hostPaused));
+        }
         Assert.Equal(12, YoutubeTvRules.Expected(10, false, 1000, 3000));
         Assert.Equal(10, YoutubeTvRules.Expected(10, true, 1000, 3000));
+        Assert.Equal(10, YoutubeTvRules.Expected(10, false, 1000, 1000));
+        // Resumed after that pause, it goes on from where it was held.
+        var held = YoutubeTvRules.Expected(10, true, 1000, 3000);
+        Assert.Equal(12, YoutubeTvRules.Expected(held, false, 3000, 5000));
     }
 
     [Fact] // TV sound falls off with distance, is muffled by walls and silent from 20 m
@@ -111,11 +147,18 @@
     {
         using var game = new Game();
         game.Press(KeyCode.F11);
+        AssertScreenshotMode(true);
         game.Frames(20);
         game.Press(KeyCode.Escape);
-        Assert.False(ScreenshotMode.Active);
+        AssertScreenshotMode(false);
         game.Press(KeyCode.LeftControl, KeyCode.F11);
-        Assert.False(ScreenshotMode.Active);
+        AssertScreenshotMode(false);
+        // The key alone still starts it, and Escape ends the second round like the first.
+        game.Press(KeyCode.F11);
+        AssertScreenshotMode(true);
+        game.Frames(20);
+        game.Press(KeyCode.Escape);
+        AssertScreenshotMode(false);
     }
 
     [Fact] // The Settings page of the F10 window changes the host's rules and the building key, which holds after a restart
@@ -143,5 +186,21 @@
         Assert.False(game.Mod.Active);
         game.Press(KeyCode.F6);
         Assert.True(game.Mod.Active);
+        // The old key does not end building either; the new one does.
+        game.Press(KeyCode.F7);
+        Assert.True(game.Mod.Active);
+        game.Press(KeyCode.F6);
+        Assert.False(game.Mod.Active);
+        // The page shows the new key, and the old one can be given back the same way.
+        game.Press(KeyCode.F10);
+        Click("Nav Settings");
+        Click("DISPLAY");
+        Click("BUILDING KEY: F6");
+        game.Press(KeyCode.F7);
+        game.Restart();
+        game.Press(KeyCode.F6);
+        Assert.False(game.Mod.Active);
+        game.Press(KeyCode.F7);
+        Assert.True(game.Mod.Active);
     }
 }
